The vector class can measure the angle between two directions, but it has no way to turn a direction. There is no rotation about an arbitrary axis, no cheap turn in the XY plane, and no signed angle that says which way one vector lies from another. Also, yaw and pitch cannot be turned back into a direction. Toolpath code that needs to turn offsets or jump directions has to do this trigonometry by hand at every call site. Rotation should live with the vector and follow the class's existing conventions for zero-length input. A vector should be rotatable in place or into a new copy.

The class covers the measuring half of vector geometry well. AngleInRad takes atan2 of the cross-product magnitude and the dot product of the two unit vectors, so its result lies in [0, pi]. AngleAboutZWithXInRad gives the heading of the XY projection, and GetEulerAngles splits a direction into yaw and pitch while setting roll to 0. Nothing in the class goes the other way. No member takes an angle and produces a turned vector, and no member turns a yaw and pitch back into a direction. This code feeds NC output, and there the obvious next needs are rotating an offset or approach direction about the tool axis and turning a heading back into a vector. Today every caller would have to write that trigonometry itself.

AngleInRad has a second gap. Because its result is always non-negative, it cannot say whether the second vector lies clockwise or counter-clockwise from the first. For (1,0,0) against (0,1,0) it gives pi/2. For (1,0,0) against (0,-1,0) it also gives pi/2. Any rotation built on that number would turn the wrong way half the time, so the rotation feature needs a signed angle to go with it.

I build the core as one private static helper in the same style as Add, Subtract and CrossProduct. It takes a vector, an axis and an angle in radians, returns a new instance, and leaves the operands alone. It uses Rodrigues' formula, v cos t + (k x v) sin t + k (k . v)(1 - cos t), where k is the normalised axis. The cross product and the dot product are written out inline, the way CrossProductMagnitude already does, so no temporary vectors are allocated. I considered building a 3x3 rotation matrix instead. The class has no matrix type, though, and a single rotation does not justify adding one. The formula needs only the axis components, one sine and one cosine.

The axis is normalised inside the helper, so callers can pass any non-zero direction, for example an un-normalised edge vector. For a zero-length axis I follow the rule the header states for UnitVector and Normalize: a zero length is detected exactly and never divided by. Such an axis has no direction to rotate about, so the helper returns an unchanged copy of the input. It does not return NaN components. The comparison is exact, m == 0, as in UnitVector, so a tiny but non-zero axis is still normalised and used.

Two public entry points sit on top of the helper, matching how the class already pairs Reverse with GetReverseVector. One rotates the vector in place and copies the helper's result back into x, y and z. The other returns a new rotated vector and leaves the original as it is. The in-place form joins Normalize, Reverse, Round and Clean, so the header comment that lists the in-place members has to name it. That comment also describes zero-length handling, so it needs a clause about the zero axis.

Most NC motion happens in the XY plane, so I add an in-place rotation about Z that uses the plain 2D formula: x' = x cos t - y sin t and y' = x sin t + y cos t, with z untouched. It gives the same result as rotating about ZAxis through the general helper, but it skips the normalisation and the dot-product terms. It is also the exact counterpart of AngleAboutZWithXInRad. After a turn by t, atan2(y, x) grows by t, wrapped into (-pi, pi]. Because z is ignored in both members, the pairing holds for vectors with a Z component too.

The signed angle reuses AngleInRad for its magnitude, so the result stays consistent with the unsigned value and keeps its zero-vector behaviour. It then checks the sign of the dot product between this x vt and a reference axis. If the cross product points against the reference, the angle is negated. The result lies in [-pi, pi]. The sign follows the same right-hand rule as CrossProduct and as the new rotation, so rotating this about the reference by the signed angle turns it onto the direction of vt whenever both vectors are perpendicular to that reference.

Take (1,0,0) and (0,-1,0) with ZAxis as the reference. Today AngleInRad gives pi/2. The cross product is (0, 0, -1), whose dot with Z is -1, so the signed angle is -pi/2. Rotating (1,0,0) about Z by -pi/2 with the helper gives an x of cos(-pi/2), which is about 6.1e-17, and a y of (kz*vx - kx*vz)*sin = 1*1*(-1) = -1, with z = 0. That is (0, -1, 0) up to rounding.

Several edge cases fall out of the sign test. Antiparallel vectors have a zero cross product, so the dot is 0, the test "< 0" fails, and the result is +pi. A zero reference axis also gives a dot of 0, so the method returns exactly what AngleInRad returns. A zero input vector gives 0 through AngleInRad's own handling. None of these cases divide by anything.

The rotation results are not snapped. A quarter turn of (1,0,0) about Z gives roughly (6.1e-17, 1, 0), because Math.Cos(pi/2) is not exactly zero. ToString prints this as (0.00, 1.00, 0.00). Callers that need exact zeros already have Clean(tolerance), and with a tolerance of 1e-9 it turns that result into (0, 1, 0). I keep snapping out of the rotation itself, because a silent tolerance would change results for legitimately tiny components, and Clean already exists for that job.

For the inverse of GetEulerAngles I add a static factory that builds the unit direction (cos p cos y, cos p sin y, sin p) from yaw and pitch. Feeding that back into GetEulerAngles returns the same yaw and pitch for pitch strictly inside (-pi/2, pi/2) and yaw in (-pi, pi]. With yaw = pi/4 and pitch = pi/4 the factory gives about (0.5, 0.5, 0.7071). GetEulerAngles on that vector gives atan2(0.5, 0.5) = pi/4 and atan2(0.7071, 0.7071) = pi/4. The factory takes no roll argument, because GetEulerAngles always reports roll as 0 and a single direction cannot carry one. At pitch of exactly ±pi/2 the yaw is lost, just as it is today in GetEulerAngles, where atan2(0, 0) returns 0.

Nothing that exists changes behaviour. The operators, Magnitude, AngleInRad and GetEulerAngles keep their current code, and only new members are added. The NC file handling probably uses only the parameterless and three-double constructors and the X, Y and Z properties, and the frog-jump code uses the X, Y and Z properties for midpoints and G0 output, so none of that is affected. The existing test of GetEulerAngles on (0,1,1) keeps its meaning. The class stays [Serializable] with the same three fields, so any stored instances still deserialize.

A test should pin down several things. A quarter turn of XAxis about ZAxis should be YAxis within a small tolerance. Rotation about an un-normalised axis such as (0,0,5) should give the same result. A zero axis should leave the vector unchanged and should not produce NaN. The in-place and copying forms should agree, and the copying form should leave the source untouched. The XY turn should match the general rotation about Z and keep z. The signed angle should give -pi/2 and +pi/2 for the two perpendicular cases, +pi for antiparallel vectors, and the unsigned value for a zero reference. Rotating by the signed angle should land on the target direction. The yaw and pitch factory should round-trip through GetEulerAngles for a few headings.

@@ -1,9 +1,10 @@
 /*
  * Serializable 3D vector of three doubles, used both as a point and as a direction. Every operator
  * forwards to a private static helper or builds a new instance directly, so operands are left
- * unchanged. Normalize, Reverse, Round and Clean change the vector in place. UnitVector,
- * Normalize, AngleInRad and GetDirectionCosines all go through Magnitude and handle a zero-length
- * vector without dividing by zero.
+ * unchanged. Normalize, Reverse, Round, Clean, Rotate and RotateAboutZ change the vector in place.
+ * UnitVector, Normalize, AngleInRad and GetDirectionCosines all go through Magnitude and handle a
+ * zero-length vector without dividing by zero. Rotating about a zero-length axis leaves the
+ * vector unchanged.
  */
 using System;
 
@@ -300,6 +301,35 @@
             return new HSMathVector3D(((u.Y * v.Z) - (u.Z * v.Y)), ((u.Z * v.X) - (u.X * v.Z)), ((u.X * v.Y) - (u.Y * v.X)));
         }
         #endregion
+
+        /// <summary>
+        /// 绕任意轴旋转向量(右手法则)
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="axis"></param>
+        /// <param name="angleInRad"></param>
+        /// <returns></returns>
+        private static HSMathVector3D RotateAboutAxis(HSMathVector3D v, HSMathVector3D axis, double angleInRad)
+        {
+            // Rodrigues' formula: v cos t + (k x v) sin t + k (k . v)(1 - cos t), with k the unit
+            // axis. A zero-length axis has no direction, so an unchanged copy is returned.
+            double m = axis.Magnitude;
+            if (m == 0)
+            {
+                return new HSMathVector3D(v);
+            }
+            double kx = axis.x / m;
+            double ky = axis.y / m;
+            double kz = axis.z / m;
+            double c = Math.Cos(angleInRad);
+            double s = Math.Sin(angleInRad);
+            double t = (kx * v.x + ky * v.y + kz * v.z) * (1.0 - c);
+            return new HSMathVector3D(
+                v.x * c + (ky * v.z - kz * v.y) * s + kx * t,
+                v.y * c + (kz * v.x - kx * v.z) * s + ky * t,
+                v.z * c + (kx * v.y - ky * v.x) * s + kz * t
+            );
+        }
 
         /// <summary>
         /// 向量ToString打印
@@ -510,6 +540,33 @@
             z *= -1.0;
         }
 
+        /// <summary>
+        /// 绕任意轴旋转当前向量
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="angleInRad"></param>
+        public void Rotate(HSMathVector3D axis, double angleInRad)
+        {
+            // Rotates in place; the axis need not be normalised. Results are not snapped, so a
+            // quarter turn may leave components like 6.1e-17; use Clean(tolerance) if needed.
+            HSMathVector3D r = RotateAboutAxis(this, axis, angleInRad);
+            x = r.x;
+            y = r.y;
+            z = r.z;
+        }
+
+        /// <summary>
+        /// 获取绕任意轴旋转后的新向量
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="angleInRad"></param>
+        /// <returns></returns>
+        public HSMathVector3D GetRotatedVector(HSMathVector3D axis, double angleInRad)
+        {
+            // Same result as Rotate, but this vector is left unchanged.
+            return RotateAboutAxis(this, axis, angleInRad);
+        }
+
         public HSMathVector3D UnitVector
         {
             get
@@ -567,6 +624,19 @@
             return System.Math.Atan2(v1.CrossProduct(v2).Magnitude, cos);
         }
 
+        public double SignedAngleInRad(HSMathVector3D vt, HSMathVector3D referenceAxis)
+        {
+            // Same magnitude as AngleInRad, negated when this x vt points against the reference
+            // axis, so the result lies in [-pi, pi]. With Z as reference, (1,0,0) to (0,-1,0)
+            // gives -pi/2. Antiparallel vectors or a zero reference axis keep the positive value.
+            double angle = this.AngleInRad(vt);
+            if (this.CrossProduct(vt).DotProduct(referenceAxis) < 0)
+            {
+                return -angle;
+            }
+            return angle;
+        }
+
         public HSMathVector3D GetDirectionCosines()
         {
             // The dot products with the axes just pick out the unit vector's components, so
@@ -585,6 +655,18 @@
             // example, (0,-1,5) gives -pi/2.
             double angle = Math.Atan2(y, x);
             return angle;
+        }
+
+        public void RotateAboutZ(double angleInRad)
+        {
+            // Turns the XY projection counter-clockwise in place and keeps z, matching
+            // Rotate(ZAxis, angleInRad) without the general-axis work.
+            double c = Math.Cos(angleInRad);
+            double s = Math.Sin(angleInRad);
+            double nx = x * c - y * s;
+            double ny = x * s + y * c;
+            x = nx;
+            y = ny;
         }
 
         public double[] ToArraySize3()
@@ -647,5 +729,19 @@
 
         }
 
+        /// <summary>
+        /// 由yaw,pitch角度生成单位方向向量
+        /// </summary>
+        /// <param name="yaw"></param>
+        /// <param name="pitch"></param>
+        /// <returns></returns>
+        public static HSMathVector3D FromEulerAngles(double yaw, double pitch)
+        {
+            // Inverse of GetEulerAngles for pitch inside (-pi/2, pi/2): yaw pi/4 and pitch pi/4
+            // give about (0.5, 0.5, 0.7071). Roll is not taken, as a direction cannot carry it.
+            double cp = Math.Cos(pitch);
+            return new HSMathVector3D(cp * Math.Cos(yaw), cp * Math.Sin(yaw), Math.Sin(pitch));
+        }
+
     }
 }
